The frames-per-second figure in the colour worker's state can be badly wrong. A cycle whose result is superseded still presents frames but takes no timing sample. The next sample then spans several frames and is averaged as if it were one. After a caught failure, the timing can also survive into a much later retry. That retry's first frame then counts the whole pause as a frame gap, and the reported rate collapses for a long while. The figure should reflect the real time per presented frame and start fresh after a failure.

The worker keeps three locals for the frame rate: presentedAt, the timestamp of the last sample; presentedId, the controller's FrameSequence at that sample; and frameMilliseconds, an exponential moving average with weight 0.15. A sample is taken only in the branch that publishes a result, that is, when the request is still the latest after controller.Update returns. When FrameSequence differs from presentedId, the time since presentedAt is folded into the average as one frame gap. The published state reports 1000 divided by that average.

The first weakness comes from superseded cycles. When a newer request lands during Update, the result is dropped and no sample is taken. The controller has still presented its frame, so FrameSequence moves on. The next published cycle sees a sequence that moved by two or more but treats the whole elapsed time as one gap. Take a steady 20 ms per frame with an average of 20 ms, where one cycle in between is superseded. The next sample measures 40 ms, and the average becomes 20 × 0.85 + 40 × 0.15 = 23 ms, reported as about 43.5 frames per second while the screen really runs at 50. Frequent submissions during a transition make this common, since each one can supersede the cycle in flight. The fix is to divide the elapsed time by the number of frames the sequence advanced. In the same example that gives 40 / 2 = 20 ms, the average stays at 20 ms and the report stays at 50.

The second weakness is in the failure path. The catch for InvalidOperationException, IOException and UnauthorizedAccessException records failedRetry and publishes a state with a zero rate, but it leaves presentedAt and frameMilliseconds alone. The only place that clears them is the idle branch. That branch is reached only when the failed request is still the latest and the controller no longer reports a transition. If the controller still reports a transition after the failure, the loop paces once and then keeps skipping the request because its RetryVersion equals failedRetry. If a newer request with the same RetryVersion superseded the failed one, the loop goes straight to skipping. Both skip paths wait and continue without touching the timing. Suppose the average was 20 ms and the user triggers a retry ten seconds later. The first presented frame then measures roughly 10000 ms, and the average jumps to 20 × 0.85 + 10000 × 0.15 = 1517 ms, about 0.66 frames per second. At weight 0.15 it takes many frames to decay back. After the change, the catch clears the timing. The first frame after the retry only sets a new baseline, and the second one gives a real gap.

I also want to cover a sequence that moves backwards. I do not know that FrameSequence ever does. Retry might restart it, which still has to be checked. If it does, the difference is negative and there is no sensible frame count. Today such a jump is treated as one ordinary gap. The safe reading is to drop the old average and take the current frame as a new baseline, which clearing the timing before the assignment does.

Clearing now happens in three places, the idle branch, the failure catch and the backwards-sequence check, and it must clear both presentedAt and frameMilliseconds each time. So I put it in a small local function declared right after the three locals. A local function can assign captured locals of the enclosing method, and declaring it after them keeps the usage order plain. I considered resetting the timing in the skip branch at the top of the loop. That would also work, but it would run on every 500 ms wait while a request is skipped or before the first request arrives. Resetting at the moment of failure is the narrower fix and covers every way into those skip loops after a failure.

presentedId stays untouched by the reset. The frame count after an idle pause or a failure is still measured from the last sampled sequence. That value no longer matters for the first gap anyway, because presentedAt is zero and that frame only sets the baseline. I read FrameSequence once into a local so that the comparison, the count and the assignment all use the same value. The difference is a long whether the property is an int or a long, and dividing the double milliseconds by it is fine. Inside the branch the difference can never be zero, because the branch requires the sequence to differ, so the division is safe whenever frames is positive.

The comment with the worked average example has to change, because it describes a single 30 ms gap. It will describe a 60 ms gap over two frames that counts as 30 ms per frame and yields the same 21.5 ms and about 46.5 frames per second. The idle-branch comment still holds once it points at the helper. Nothing visible to callers changes apart from the reported rate. State keeps its shape, Busy handling and problem messages stay as they are, and Submit and StopAsync are not affected.

A test should drive a controller through a transition and submit a second request while the first cycle is in Update, so that one frame goes unpublished. It should then check that the reported rate matches the pacing rather than falling. A second test should make Update throw an IOException mid-transition, wait well past the frame interval, and submit a request with a new RetryVersion. After a couple of frames, the reported rate should be near the pacing rate instead of near zero.

@@ -83,6 +83,13 @@
         var presentedAt = 0L;
         var presentedId = 0L;
         var frameMilliseconds = 0.0;
+        // Forgets the last presentation and the average, so the next measured gap starts from a
+        // fresh frame instead of spanning an idle wait or a failure.
+        void ResetFrameTiming()
+        {
+            presentedAt = 0L;
+            frameMilliseconds = 0.0;
+        }
         try
         {
             while (!Volatile.Read(ref stopping))
@@ -116,18 +123,26 @@
                     if (ReferenceEquals(request, Volatile.Read(ref latest)))
                     {
                         var presentedTimestamp = Stopwatch.GetTimestamp();
-                        if (controller.FrameSequence != presentedId)
+                        var frameSequence = controller.FrameSequence;
+                        if (frameSequence != presentedId)
                         {
-                            if (presentedAt != 0L)
+                            // A superseded cycle presents frames without taking a sample, so the
+                            // sequence may have moved by more than one since the last sample.
+                            var frames = frameSequence - presentedId;
+                            // A sequence that moved backwards gives no frame count, so the
+                            // average starts over from this frame.
+                            if (frames < 0) ResetFrameTiming();
+                            else if (presentedAt != 0L)
                             {
-                                var elapsed = Stopwatch.GetElapsedTime(presentedAt, presentedTimestamp).TotalMilliseconds;
-                                // Exponential moving average with weight 0.15: an average of 20 ms
-                                // and a new gap of 30 ms give 20 × 0.85 + 30 × 0.15 = 21.5 ms,
-                                // which is reported as 1000 / 21.5 ≈ 46.5 frames per second.
+                                var elapsed = Stopwatch.GetElapsedTime(presentedAt, presentedTimestamp).TotalMilliseconds / frames;
+                                // Exponential moving average with weight 0.15 over the gap per
+                                // frame: an average of 20 ms and a gap of 60 ms spanning two frames
+                                // give 20 × 0.85 + 30 × 0.15 = 21.5 ms, which is reported as
+                                // 1000 / 21.5 ≈ 46.5 frames per second.
                                 frameMilliseconds = frameMilliseconds == 0.0 ? elapsed : frameMilliseconds * 0.85 + elapsed * 0.15;
                             }
                             presentedAt = presentedTimestamp;
-                            presentedId = controller.FrameSequence;
+                            presentedId = frameSequence;
                         }
                         Volatile.Write(ref state, new ColorWorkerState(
                             request.Revision,
@@ -142,6 +157,9 @@
                 catch (Exception exception) when (exception is InvalidOperationException or IOException or UnauthorizedAccessException)
                 {
                     failedRetry = request.RetryVersion;
+                    // Skipped requests never reach the idle branch, so the timing is cleared here
+                    // to keep the pause until the next retry out of the frame-rate average.
+                    ResetFrameTiming();
                     Volatile.Write(ref state, new ColorWorkerState(request.Revision, previous.States, previous.Temperatures,
                         [exception.Message], false, 0, 0.0));
                 }
@@ -154,7 +172,7 @@
                     {
                         // Clearing the timing when idle keeps the gap since the last transition
                         // out of the next frame-rate average.
-                        presentedAt = 0L; frameMilliseconds = 0.0;
+                        ResetFrameTiming();
                         wake.WaitOne(500);
                     }
                 }
